The main door key can be lost for good. Once it is knocked loose it is an ordinary physics object, and if it slips through the floor or falls off the level it drops forever. The door can then never be unlocked. When the key falls well below the playable area, it should go back to where it started, hang frozen there as at level start, and be ready to pick up again.

Today the key starts kinematic with gravity off, usually parented to something in the scene. The first time the crosshair passes over it, ShowMessage clears the parent, turns kinematic off, enables gravity and posts Key_Pickup. From then on the Rigidbody moves it. The only way out of that state is OnTriggerEnter with mainDoorTrigger, which starts the ending sequence. Nothing watches where the key goes in the meantime. If it tunnels through a thin collider or is thrown off an edge, Update does nothing because endingSequence is false. The key keeps falling, and the door stays locked because mainDoor.locked is only cleared at the end of the turn animation.

I want a recovery path tied to the key's own state. I record the parent, local position and local rotation in Start, before anything else touches the key. I store local values plus the parent rather than a world position because the key probably sits on furniture or a hook that may itself have moved by the time the key is lost. A public respawnHeight, default -10, sets the kill line so each scene can tune it in the inspector. At the top of Update, when the key is not in its ending sequence, has gravity on and its world y is below respawnHeight, a ResetKey method puts it back. That method zeroes linear and angular velocity while the body is still dynamic, so no leftover momentum carries over. It then restores the parent and local pose and makes the body kinematic again with gravity off. I considered teleporting the key to the player or to the door instead. Returning it to its start spot keeps the puzzle as designed and reuses the existing look-to-release flow: because useGravity is false again, the next ShowMessage call detaches the key and plays Key_Pickup exactly as it did the first time.

For example, a key placed at local y 0.8 on a shelf that falls through the floor currently ends up at y -50, -500 and so on without limit. With the new lines, the first frame where its y is below -10 puts it back at 0.8 on the shelf, frozen. A key resting at y -9.9 is left alone because the comparison is strictly less than. A key that is still kinematic and parented is never checked, because the guard requires useGravity, so a key authored below the line would not reset in a loop.

The ending sequence is excluded explicitly. OnTriggerEnter turns gravity off there anyway, but the endingSequence check keeps the intent clear. One edge to keep in mind: the key probably keeps gravity while the player carries it, so a player who somehow holds it below the line would have it pulled back to its start. That seems acceptable at a kill height this low.

The door wiring stays untouched, so existing setups that assign mainDoor and mainDoorTrigger keep working. A test should release the key, move it below respawnHeight and step a frame. It should then assert that the key is back at its recorded local position, under its original parent, kinematic, and without gravity. It should also check that a key just above the line is not reset.

@@ -9,9 +9,19 @@
     float endingTimer;
     float turnTimer = 0;
 
+    [Tooltip("If the released key falls below this world height, it is put back where it started.")]
+    public float respawnHeight = -10f;
+    Transform startParent;
+    Vector3 startLocalPosition;
+    Quaternion startLocalRotation;
+
     // Start is called before the first frame update
     void Start()
     {
+        //Remember where the key was placed so it can be returned if it gets lost.
+        startParent = transform.parent;
+        startLocalPosition = transform.localPosition;
+        startLocalRotation = transform.localRotation;
         rb = GetComponent<Rigidbody>();
         rb.isKinematic = true;
         rb.useGravity = false;
@@ -43,8 +53,29 @@
         AkSoundEngine.PostEvent("Key_Drop", this.gameObject);
     }
 
+    /// <summary>
+    /// Puts the key back in its starting spot, frozen again, so looking at it releases it like the first time.
+    /// </summary>
+    void ResetKey()
+    {
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        transform.parent = startParent;
+        transform.localPosition = startLocalPosition;
+        transform.localRotation = startLocalRotation;
+        rb.isKinematic = true;
+        rb.useGravity = false;
+    }
+
     private void Update()
     {
+        //The key fell out of the level, so bring it back instead of losing it forever.
+        if (!endingSequence && rb.useGravity && transform.position.y < respawnHeight)
+        {
+            ResetKey();
+            return;
+        }
+
         //This is the animation for when the key turns in the lock!!!
         if(endingSequence)
         {
